Raised hatred in Gang fades at a fixed rate for every gang, starting with the next one-second tick even if a member was attacked a moment ago. A designer cannot make one gang hold a grudge and another forgive quickly. Let each gang set, in the inspector, how fast its hatred fades and how long after an attack the fading waits. Negative settings should not be possible there. Gangs left alone keep today's rate and no wait. Fading should also end exactly at base, not slightly below it. Clearing the player's heat should end any wait as well.

The coroutine walks every entry in rivalDic once a second and, where Hatred is above baseHatred, subtracts a literal 0.001f. That literal is the whole tuning surface. Every gang forgives at the same speed, and the pass has no notion of when the last attack happened, so hatred raised just before a tick starts shrinking on that tick.

The numbers show how that plays. A gang first attacked through IncreaseHatred gets a new entry at 1.01 with a baseHatred of 0. Ten ticks later it is at about 1.00, and after roughly a thousand more it is back at 0. That may suit one gang, but a vengeful one should stay at 1.01 for a while first, and a forgetful one should drop much faster. Neither can be expressed without changing the literal for everybody.

I want two settings on Gang: the amount lost per second and the number of seconds after an attack during which nothing is lost. They belong on the gang that does the hating, because they describe its temperament. Putting them on GangRelations would allow tuning per rival, but entries created at run time, like the 1.01 one, never pass through the inspector and would have no sensible source for their values.

For the wait I need the time of the last attack, and GangRelations already carries a hidden lastAttacked float that fits. None of the code I am touching writes it, so I give it a defined meaning: Time.time of the latest attack by that gang. Whether anything elsewhere reads or writes it still has to be checked, but the name leaves little room for another meaning. Time.time also follows the same scaled clock as WaitForSeconds, so slowing or pausing the game stretches the wait and the fading together.

The starting value needs care. The field is public in a serializable class, so existing scenes probably hold a stored 0 for it, and a different initializer would not reach those entries. If 0 counted as a real time, a gang with a wait of 30 would hold every raised value for the first 30 seconds of play, attack or not. So 0 means no attack on record, and the check demands a value above 0. An attack at exactly time 0 gets no wait, which I accept.

The comparison is strict. With a wait of 30 and an attack at 100, a tick at 129.5 leaves hatred alone and a tick at 130 lowers it. With the default wait of 0, the elapsed time is never below 0, so nothing is held and fading proceeds on every tick as it does today. A second attack during the wait overwrites the time and starts the full wait again, which is what a grudge should do.

The existing subtraction also has a flaw that an adjustable rate would magnify. The comment in the loop admits it: base 1.0 and hatred 1.0005 end at 0.9995. Today the error stays within 0.001, but with a rate of 0.5, base 1.0 and hatred 1.2 would land on 0.7, well under what the gang is supposed to feel by default. Since only values above base fade, it would then stay there. I take the larger of base and the reduced value, so both cases end at 1.0. For the default rate this is a tiny change in the final step, and the comment has to say so.

Values already at or below base must still be left alone. ClearPlayerHeat sets hatred to 0 on purpose, possibly under a positive base, and clamping without the guard would pull it straight back up to base. So the step keeps the check that hatred is above base before it does anything. I put it in GangRelations, beside the two values it compares, and leave the coroutine to decide only whether a relation is currently waiting.

Both attack methods need to record the time, whether the attacker already has an entry or gets a fresh one. Rather than repeat the call in each branch, I do it once after them, looking the entry up by the attacker's gang name, because by then an entry exists either way. Rising heat also raises hatred, but it is not an attack, so it does not start a wait.

ClearPlayerHeat needs one more step. If it zeroed hatred but kept the recorded time, any hatred raised again soon afterwards could be frozen by an attack that has supposedly been forgiven. Resetting lastAttacked to 0 there makes the clearing complete. Its hatred result is still 0.

Negative settings make no sense: a negative rate would turn fading into growth, and a negative wait says nothing that 0 does not. OnValidate raises both to 0 when they are entered in the inspector, while a rate of 0 stays legal as a gang that never forgives. Code that assigns the fields directly skips that check, which seems acceptable for tuning values. Gangs are also built in code, with AddComponent and relations that set only gangName and baseHatred; those pick up the field initializers, 0.001 and 0, and need no changes.

A test should pin the default first: base 0 and hatred 1.01 give about 1.009 after one step of 0.001. Then base 1.0 with hatred 1.0005 should give exactly 1.0, and hatred 0 under base 1.0 should remain 0. For the wait, a play-mode test can set a few seconds, call IncreaseBaseHatred for an unknown gang, and expect 1.5 to hold until the time is up and to fall afterwards. It should also repeat the attack halfway to see the wait restart, and clear the player's heat during a wait to see that hatred raised by heat afterwards fades at once.

@@ -1,8 +1,9 @@
 /*
  * Tracks how much one gang hates each other gang. GangRelations keeps a base and a current hatred
  * per gang. Gang indexes its inspector array by gang name in Awake, raises hatred when its members
- * are attacked or when heat rises, and runs a coroutine that lowers raised hatred toward base by
- * 0.001 each second.
+ * are attacked or when heat rises, and runs a coroutine that each second lowers raised hatred
+ * toward base by hatredDecay. Hatred toward a gang that attacked less than hatredHoldTime seconds
+ * ago is not lowered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,40 @@
     public float baseHatred;
     public float currentHatred = -1;
 
+    /// <summary>
+    /// Time.time of the latest attack by this gang. 0 means there is no attack on record.
+    /// </summary>
     [HideInInspector]
     public float lastAttacked;
+
+    /// <summary>
+    /// Records an attack by this gang now, which starts the hold on its hatred again.
+    /// </summary>
+    public void MarkAttacked()
+    {
+        lastAttacked = Time.time;
+    }
+
+    /// <summary>
+    /// True while less than holdTime seconds have passed since the latest attack. Without an attack
+    /// on record it is always false.
+    /// </summary>
+    public bool IsHeld(float holdTime)
+    {
+        return lastAttacked > 0f && Time.time - lastAttacked < holdTime;
+    }
+
+    /// <summary>
+    /// Lowers hatred by amount but never past baseHatred. Hatred at or below base is left alone.
+    /// </summary>
+    public void Decay(float amount)
+    {
+        if (Hatred > baseHatred)
+        {
+            Hatred = Mathf.Max(baseHatred, Hatred - amount);
+        }
+    }
+
     public float Hatred
     {
         get
@@ -48,6 +81,18 @@
     public GangRelations[] rivalGangs;
     public Dictionary<GanglandManager.GangName, GangRelations> rivalDic = new Dictionary<GanglandManager.GangName, GangRelations>();
 
+    [Tooltip("Hatred lost each second while it is above base. 0 means this gang never forgives.")]
+    public float hatredDecay = 0.001f;
+    [Tooltip("Seconds after an attack during which hatred toward the attacking gang does not decay.")]
+    public float hatredHoldTime = 0f;
+
+    private void OnValidate()
+    {
+        // A negative decay would raise hatred every second instead of lowering it.
+        hatredDecay = Mathf.Max(0f, hatredDecay);
+        hatredHoldTime = Mathf.Max(0f, hatredHoldTime);
+    }
+
     private void Awake()
     {
         // Dictionary.Add throws if rivalGangs lists the same gang twice.
@@ -69,11 +114,11 @@
             foreach (KeyValuePair<GanglandManager.GangName, GangRelations> gang in rivalDic)
             {
                 // Only hatred above base decays, so a value set below base, such as 0 from
-                // ClearPlayerHeat, stays there. The last step can undershoot: base 1.0 and hatred
-                // 1.0005 end at 0.9995.
-                if (gang.Value.Hatred > gang.Value.baseHatred)
+                // ClearPlayerHeat, stays there. The last step stops at base: base 1.0 and hatred
+                // 1.0005 end at 1.0.
+                if (!gang.Value.IsHeld(hatredHoldTime))
                 {
-                    gang.Value.Hatred -= 0.001f;
+                    gang.Value.Decay(hatredDecay);
                 }
             }
             yield return new WaitForSeconds(1);
@@ -137,6 +182,8 @@
             gangRelations.Hatred = 1.5f;
             rivalDic.Add(gangRelations.gangName, gangRelations);
         }
+        // The attacker has an entry by now, whether it was found or just added.
+        rivalDic[attacker.settings.ownGangName].MarkAttacked();
     }
 
     /// <summary>
@@ -166,6 +213,8 @@
             gangRelations.Hatred = 1.01f;
             rivalDic.Add(gangRelations.gangName, gangRelations);
         }
+        // The attacker has an entry by now, whether it was found or just added.
+        rivalDic[attacker.settings.ownGangName].MarkAttacked();
     }
 
     /// <summary>
@@ -203,6 +252,8 @@
         if (playerRelations != null)
         {
             playerRelations.Hatred = 0f;
+            // Forget the attack too, so hatred raised after this is not held because of it.
+            playerRelations.lastAttacked = 0f;
         }
     }
 
